A character's head follows its tracked target wherever that target is, even directly behind its back. The look weight climbs just as it would for something in front, so a character can strain to look over its shoulder at something it would not naturally watch. We want a per-character inspector setting for how far to the side the head will follow. Past that limit the head should ease back to its animation, and pick the target up again when it returns. A target hovering around the limit must not make the head twitch. Existing characters must behave as they do now until someone changes the setting.

The head branch of OnAnimatorIK asks only two things before it raises headdIKWeight: whether performingHeadIK is set and whether headTrackingTransform is non-null. Where the target stands relative to the character plays no part. A target one step ahead and a target directly behind both push the weight up at 2 per second until it reaches 1. The need is therefore one more condition in that same test, based on direction.

The fading side already does what I want for a target that goes out of range. It lowers headdIKWeight at 3 per second and keeps calling SetHeadIKPositions, so sending an out-of-range target down that path gives a smooth release for free. I prefer this to clearing the tracked transform when it passes the limit. Clearing would lose the target, and whoever set it would have to notice and set it again when it came back. Leaving headTrackingTransform and performingHeadIK alone means the head resumes on its own. The comment in that branch talks only about the weight fading to zero, so I extend it to say that it now covers both reasons.

For the measure I take the angle between transform.forward and the direction to the target, flattened onto the plane across transform.up. Flattening matters because the direction starts at the character's own position, which is probably at its feet, not at head height. Without it, a nearby object at eye level would read as a steep angle even when it is straight ahead. The setting then means purely how far to the side, which is also easier to tune in the inspector. Projecting on transform.up and not on world up keeps the measure sensible if a character leans or is tipped over.

A bare limit would leave a weakness at the edge. If the target drifts across the limit every few frames, the weight would go up and down in small steps and the head would tremble. So I remember whether the target was in range last time, and allow a target already being followed a few extra degrees, headTurnMargin, before letting go. That memory belongs to one target, so SetHeadTrackingTransform resets it, but only when the transform actually differs. A caller that passes the same transform every frame would otherwise wipe it each time and lose the margin.

Take maxHeadTurn at 80 and the margin at 10, with headdIKWeight at 0.6 and a frame of 0.02 seconds. A target 150 degrees round to the side takes the weight to 0.64 today; with the limit it falls to 0.54 and carries on towards zero. A target moving between 78 and 84 degrees is picked up at 78 and then kept, since 84 is below 90. A target that first appears at 84 is not picked up until it comes within 80.

The default is 180, and at that value the check returns true before doing any arithmetic. This keeps existing characters exactly as they are and avoids depending on how an angle of almost 180 degrees rounds. The null test stays ahead of the new check in the condition, so a destroyed target never has its position read.

The controller script passes null to SetHeadTrackingTransform, and that still works: the reset just clears the memory. One derived class calls the base OnAnimatorIK and gets the limit with it. Others have their own version of that method or call SetHeadIKPositions themselves, so the setting probably has no effect there until they ask the same question. I make the check protected and virtual so that they can.

A test should pin down that at 180 a target behind still raises the weight, that at 80 the same target lowers it, and that coming back inside raises it again. It should also cover the margin, by moving a followed target to 84 and then 95 degrees, and the reset, by switching to a different target at 84. A target straight overhead deserves a case too, because its flattened direction is close to zero and has no meaningful sideways angle.

@@ -3,7 +3,8 @@
  * objects tagged Pushed are counted. While any contact remains, OnAnimatorIK blends the hand
  * weights up and places both hands on the touched rigidbody's bounds near the shoulders, and after
  * the last contact ends it blends them back down. A separate head weight blends toward whatever
- * transform SetHeadTrackingTransform gives, and back to zero when that transform is cleared.
+ * transform SetHeadTrackingTransform gives, and back to zero when that transform is cleared or is
+ * further to the side than maxHeadTurn allows.
  * Virtual methods let subclasses add more IK steps.
  */
 using System;
@@ -62,12 +63,47 @@
 
 	[Range (0.0f, 360.0f)]
 	public float handRoll = 100;
+
+	/// <summary>
+	/// Largest sideways turn, in degrees from the character's forward, at which the head follows its
+	/// tracked transform. 180 follows it in every direction.
+	/// </summary>
+	[Range (0.0f, 180.0f)]
+	public float maxHeadTurn = 180;
+
+	/// <summary>
+	/// Extra degrees a target already being followed may go past maxHeadTurn before the head lets go.
+	/// </summary>
+	[Range (0.0f, 45.0f)]
+	public float headTurnMargin = 10;
+
+	private bool headTargetInRange;
 	
 	protected virtual void Start() {
 
 	}
 
+	/// <summary>
+	/// Whether the head may follow the tracked transform, which must not be null.
+	/// </summary>
+	protected virtual bool IsHeadTargetInRange() {
+		if(maxHeadTurn >= 180.0f) {
+			return true;
+		}
+
+		// Only the turn to the side counts, so the height of the target is taken out.
+		var toTarget = Vector3.ProjectOnPlane(headTrackingTransform.position - transform.position, transform.up);
+		var turn = Vector3.Angle(transform.forward, toTarget);
+		// The margin keeps the head from twitching when a followed target hovers around the limit.
+		headTargetInRange = turn <= (headTargetInRange ? maxHeadTurn + headTurnMargin : maxHeadTurn);
+		return headTargetInRange;
+	}
+
 	public void SetHeadTrackingTransform(Transform headTrackingTransform=null) {
+		// The margin is only for the target that earned it.
+		if(this.headTrackingTransform != headTrackingTransform) {
+			headTargetInRange = false;
+		}
 		this.headTrackingTransform = headTrackingTransform;
 	
 		if(headTrackingTransform == null) {
@@ -127,7 +163,7 @@
 		}
 
 		
-		if(performingHeadIK && headTrackingTransform != null) {
+		if(performingHeadIK && headTrackingTransform != null && IsHeadTargetInRange()) {
 			if(headdIKWeight < 1.0f) {
 				headdIKWeight += Time.deltaTime*2.0f;
 			}
@@ -136,7 +172,8 @@
 			if(headdIKWeight > 0.0f) {
 				headdIKWeight -= Time.deltaTime*3.0f;
 			}
-			// Called in both branches so the look weight keeps being sent while it fades to zero.
+			// Called in both branches so the look weight keeps being sent while it fades to zero,
+			// whether the target was cleared or is out of range.
 			SetHeadIKPositions();
 		}
 	}
